Opening a resource through getResource always adds one to its Hits count. Administrators who open an item to check or edit it therefore inflate the count. Callers need a way to load a resource without counting a hit, while existing callers keep counting as they do today.

getResource runs a single batch. It looks up the ResourceID, returns the row if the current user is allowed to see it, and then unconditionally runs `Update WEB_Resource Set Hits=IsNull(Hits,0)+1 Where ID=@ID`. Every call is counted as a view. That includes calls from management screens that only read the record to show or edit it. The method offers no switch, so those callers cannot avoid the side effect short of writing their own query.

I want to keep the batch in one place and make only the update conditional. I will add a second getResource(long ID, bool countHits) that holds the SQL. The existing one-argument signature simply forwards with true, so every current caller gets exactly the same result and the same increment. Inside the batch, the update becomes `If @CountHit=1 Update ...`. @CountHit is passed as a Bit parameter next to @UserID and @ID, using the same addParameter call the method already makes. I prefer this to a second, separate SQL string or to doing the update from C# in another round trip, because the access check and the returned columns stay untouched and there is only one copy of the query to maintain.

The existing comment says the Hits update runs even when no row is returned. That stays true when countHits is true. When it is false, nothing is updated at all, whether or not a row comes back. I will reword the comment to say this.

For example, a resource with Hits 5 read with getResource(7) returns its row and leaves Hits at 6, both now and afterwards. With getResource(7, false) it returns the same row and Hits stays at 5. A test should read the same ID twice, once with false and once with true, and check that Hits rises by exactly one. It should also check that an inaccessible ID with false still returns no rows and leaves Hits unchanged.

@@ -28,11 +28,20 @@
 
         public DataTable getResource(long ID)
         {
+            return getResource(ID, true);
+        }
+
+        /// <summary>
+        /// 读取资源，countHits 为 false 时不累加点击数
+        /// </summary>
+        public DataTable getResource(long ID, bool countHits)
+        {
             // The batch looks up ResourceID from ID and returns the row only if the user is
             // allowed. A user is allowed when an Office_RelateUser entry has TypeID 0, or TypeID 1
             // for the user, 2 for the user's department or 3 for the user's role, or when the
-            // resource has no Office_RelateUser entries at all. The Hits update runs even when no
-            // row is returned. Status is computed by comparing yyyy-mm-dd strings (style 120).
+            // resource has no Office_RelateUser entries at all. When countHits is true the Hits
+            // update runs even when no row is returned; when it is false Hits is left as it is.
+            // Status is computed by comparing yyyy-mm-dd strings (style 120).
             // With LimitDay 30 it stays valid through StartDate plus 30 days, and LimitDay 0 never
             // expires.
             string strSQL = @"Declare @ResourceID bigint
@@ -65,13 +74,14 @@
 Left Join Office_RelateUser B WITH(NOLOCK)  ON  B.TableName='WEB_Resource' And A.ResourceID=B.RelateID 
  Where B.ID Is Null And A.ID=@ID )
  And  A.ID =@ID 
-Update WEB_Resource Set Hits=IsNull(Hits,0)+1 Where ID=@ID 
+If @CountHit=1 Update WEB_Resource Set Hits=IsNull(Hits,0)+1 Where ID=@ID 
 ";
 
             DataTable dataTable = new DataTable();
             COSystemLib.Base.ParameterList parameter = new COSystemLib.Base.ParameterList();
             parameter.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, SystemUsers.UserID);
             parameter.addParameter("@ID", System.Data.SqlDbType.BigInt, 0, ID);
+            parameter.addParameter("@CountHit", System.Data.SqlDbType.Bit, 0, countHits);
             COSystemLib.DataSource.Query(strSQL, parameter, dataTable);
             return dataTable;
         }
